The production tests check the ingredient weight limit only with an output clearly above it. Pin down the other side too: an output weighing exactly as much as its ingredients is saved, a sector without the rule may exceed them, and a refused output leaves no request in the database. Otherwise a wrong comparison could go unnoticed.

The present test opens the output screen for a sector with InSoProduzMenorOuIgual set to true, reads 2 of flour as ingredient and 5 of cake as product, and expects the refusal. That is 2500 against 2000, well over the limit. The rule's name says less than or equal, yet nothing here tries equality. If the screen compared with "greater or equal", 5 would still be refused and this test would still pass, while a legitimate output of 4 cakes, 2000 against 2000, would be blocked.

The other gap is the sector flag. A screen that ignored it and applied the limit everywhere would give the same answer to this test. So I want two accepted cases with the same 2 of flour: 4 cakes in the sector with the rule, and 5 cakes in the sector without it. The second is the very quantity refused today, so the flag is the only thing that explains the different result. Both fit one theory with the sector, its name and the quantity as data.

I take the accepted cases through the menu instead of filling Global.ObjsIntent as the refusal test does. That test passes an empty SetorProducaoSolicitacao, which is enough to reach a refusal, but saving probably needs what the first screen fills in, such as the typed history. Going through the menu also proves that the sector chosen in the spinner carries its own rule. Each case ends by reading qtItem back, so 4 and 5 must be what reaches the table, beyond the success message appearing.

The refusal test today checks the message and that the input screen stays open, but not the database. I add a count of requests for that sector, expected to be 0. Since the accepted case saves a request for the same sector and test order is not fixed, the refusal test has to clear that sector's requests first, and the theory clears its own sector for the same reason. The existing checks on message and screen stay.

@@ -128,6 +128,8 @@
         [Fact]
         public void SetorSoProduzMenorOuIgualRecusaPesoAcimaDosIngredientes()
         {
+            // Removes this sector's earlier requests so the count at the end sees only this test.
+            BancoTeste.Sql($"delete from tbEstoqueSolicitacaoProducaoItem where cdProduto in (7101, 7102); delete from tbEstoqueSolicitacaoProducao where cdSetorProducao = {SetorPeso}");
             // Passes the sector and an empty request straight to the screen, so the menu step is
             // skipped.
             Global.ObjsIntent = new() { { "setor", new SetorProducao { CdSetorProducao = SetorPeso, InSoProduzMenorOuIgual = true } }, { "solicitacao", new SetorProducaoSolicitacao() } };
@@ -140,6 +142,30 @@
             Assert.Contains("Não é possível produzir quantidade maior (2,5", Dialogo);
             Responder("OK");
             Assert.IsType<ProducaoPorSetorEntrada>(Screens.Atual);
+            Assert.Equal(0, Convert.ToInt32(Valor($"select count(*) from tbEstoqueSolicitacaoProducao where cdSetorProducao = {SetorPeso}")));
+        }
+
+        // Against 2000 of flour, 4 cakes weigh exactly 2000 and 5 weigh 2500, which only the sector
+        // without the rule accepts.
+        [Theory]
+        [InlineData(SetorPeso, "SETOR PESO T71", 4)]
+        [InlineData(Setor, "SETOR T71", 5)]
+        public void PesoIgualAosIngredientesOuSetorSemRegraGravaSolicitacao(int cdSetor, string nome, int qtde)
+        {
+            BancoTeste.Sql($"delete from tbEstoqueSolicitacaoProducaoItem where cdProduto in (7101, 7102); delete from tbEstoqueSolicitacaoProducao where cdSetorProducao = {cdSetor}");
+            Menu(Id.btn05);
+            var setor = View<Spinner>(Id.spnSetorProducao);
+            int linhaSetor = Linha(Id.spnSetorProducao, nome);
+            Ui.Run(() => setor.SetSelection(linhaSetor));
+            Digitar(Id.editTeste, "limite de peso");
+            Tocar(Id.btnOk);
+            Ler(Id.editTextEAN, EanFarinha.ToString()); Ler(Id.editTextQtde, "2");
+            Tocar(Id.btnFinaliza);
+            Ler(Id.editTextEAN, EanBolo.ToString()); Ler(Id.editTextQtde, qtde.ToString());
+            Responder("SIM");
+            Assert.Contains("gravada com sucesso", Dialogo);
+            Responder("OK");
+            Assert.Equal(qtde, Convert.ToInt32(Valor($"select qtItem from tbEstoqueSolicitacaoProducao where cdSetorProducao = {cdSetor}")));
         }
 
         [Fact]
